The version attribute sent on the MensajeADESFA root is fixed in code. The concentrator branch (500807 and 10445) always sends "3.1.0". The SOAP branch sends "3.1" for OSPICAL and OSPBB and "2.0" for every other code. When a validator moves to a newer message version, the only fix today is a rebuild.

Operators should be able to set this version per Financiador in the application settings. The ART codes should share one setting, as they already do for the route. A malformed value should produce an error response rather than a broken message. With no setting, nothing changes.

There are two places that decide the version attribute on the root element, and both use hard-coded literals.

In the 500807/10445 branch, an XmlAttribute named version gets the value "3.1.0" and is set on the root with SetNamedItem. That replaces whatever version the incoming file carried.

In the default branch, the serialized text is patched with a plain string Replace on the literal "<MensajeADESFA>". OSPICAL and OSPBB get version "3.1" and every other code gets "2.0".

So a validator that moves to 3.2, or a single code that needs 3.1 while it still goes through the SOAP path, needs a code change. The file already takes per-Financiador choices from AppSettings: RUTA for the URL and CODIGO for the financing code. A VERSION key fits that pattern.

I want one private helper that takes the Financiador code and a default, and returns the version to use. The 500807 branch passes "3.1.0" as the default. The default branch passes "3.1" for OSPICAL/OSPBB and "2.0" otherwise, so the existing conditional becomes the fallback instead of disappearing. With no setting present, both branches produce exactly what they produce today.

I considered moving the whole OSPICAL/OSPBB rule into configuration and dropping the conditional. That would silently change the output of any installation whose config lacks the new keys, so the literals stay as defaults.

ObtenerValidador maps PROVINCIA, GALENOART and PREVENCION to "ART" before it looks up the route. The version lookup should honour the same grouping. Otherwise GALENOART would need its own VERSION key while it shares RUTAART, which would be surprising. I pull that three-way comparison into a small static predicate and use it in both places, so the two lookups cannot drift apart. ObtenerValidador's behaviour does not change: the predicate tests the same three literals.

The lookup order is the exact code first, then VERSIONART for the ART group, then the default. That lets one ART code be pinned separately if that is ever needed.

Validation matters here for a concrete reason. The default branch builds the attribute by concatenating the value into the text inside double quotes. A stray quote or angle bracket in the setting would yield malformed XML that the remote side rejects with an opaque fault.

I accept only ASCII digits separated by dots, matched with ^[0-9]+(\.[0-9]+)*$ after trimming. I use [0-9] instead of \d so non-ASCII digits are refused. Trimming first also keeps $ from accepting a trailing newline.

A value that fails this test throws a ConfigurationErrorsException that names the key and the value. I do not fall back silently to the default, because that would hide a misconfiguration behind messages that look correct. The exception reaches the general catch, and InformarError writes the usual CodRtaGeneral 99 response prefixed with DondeEstoy.

In the default branch the lookup happens after DondeEstoy is set to "6" and after the ServicePointManager settings, so the description starts with "6|". By then the working file has already been deleted, which matches how other failures at that stage behave.

In the 500807/10445 branch the lookup happens while DondeEstoy is "3", before the file is deleted. The general catch tries to delete the file there, so it is not retried either way.

A whitespace-only setting counts as absent, the same as a missing key. That mirrors how ObtenerValidador treats an empty RUTA.

Here are two examples. An OSPBB message with no VERSIONOSPBB key is rewritten from "<MensajeADESFA>" to "<MensajeADESFA version="3.1">", today and afterwards alike. With VERSIONOSPBB set to "3.2", the same message goes out as version="3.2".

A 500807 message with no key still gets version="3.1.0". With VERSION500807 set to "3.1 beta", it gets an error response whose Descripcion starts "3|". Today that setting would simply be ignored, since no such key is read.

A GALENOART message with only VERSIONART set to "2.1" is sent as version="2.1" instead of "2.0".

The literal-match limitation of the default branch stays as it is. If the incoming root already has attributes, Replace finds nothing and no version is added. I keep the existing comment on that and extend it to say where the value now comes from. I also reword the 500807 comment that promised "3.1.0" unconditionally, and add a sentence to the class header so the configuration knob is discoverable.

IOSFA and 119302 never set a root version attribute, so they are untouched. The VersionMsj element, which is forced to "3" for non-concentrator codes, is a separate header field and is also out of scope.

The callers of HttpPost, SobreValidar and EnviarValidacion see no signature change.

Tests should pin three things. With no VERSION keys, the body written to the backup folder carries version="2.0" for a generic code and "3.1" for OSPBB. An override key changes that value. An ART code picks up VERSIONART. An invalid value should produce a response file with CodRtaGeneral 99 and the key name in the description.

Those tests probably need to set ConfigurationManager.AppSettings in the test host's config, or refresh the appSettings section, and that still has to be checked against how the existing message tests are set up.

@@ -5,8 +5,10 @@
  * code. One branch sends the text to a generated WCF client. One rewrites the message to the 3.1.0
  * layout for an external concentrator. One calls a second WCF client and reads the raw reply
  * through a message inspector. The default branch wraps the message in a SOAP envelope, posts it
- * to a URL from configuration, and moves the Rta block ahead of TipoMsj. Any failure becomes an
- * error response from InformarError, which is tagged with the DondeEstoy step marker.
+ * to a URL from configuration, and moves the Rta block ahead of TipoMsj. The version attribute
+ * sent on the root of the 3.1.0 and default messages can be set per Financiador in configuration.
+ * Any failure becomes an error response from InformarError, which is tagged with the DondeEstoy
+ * step marker.
  */
 namespace ValidadorMIDERIO {
     using System;
@@ -261,9 +263,11 @@
                                 DondeEstoy = "3";
 
                                 // SetNamedItem replaces any existing version attribute on the
-                                // root, so the root ends up with exactly one version of "3.1.0".
+                                // root, so the root ends up with exactly one version attribute.
+                                // It is "3.1.0" unless a VERSION setting for the code says
+                                // otherwise; an invalid setting throws and gets an error response.
                                 XmlAttribute atributo = doc.CreateAttribute("version");
-                                atributo.Value = "3.1.0";
+                                atributo.Value = ObtenerVersionMensaje(validador, "3.1.0");
                                 node = doc.SelectSingleNode("/MensajeADESFA");
                                 node.Attributes.SetNamedItem(atributo);
 
@@ -569,12 +573,10 @@
 
                                 // Only the literal "<MensajeADESFA>" with no attributes is
                                 // matched. If the root carries any attribute, no version is added.
-                                if (validador == "OSPICAL" || validador == "OSPBB") {
-                                    //ver. 3.1
-                                    txt = txt.Replace("<MensajeADESFA>", "<MensajeADESFA version=\"3.1\">");
-                                } else {
-                                    txt = txt.Replace("<MensajeADESFA>", "<MensajeADESFA version=\"2.0\">");
-                                }
+                                // A VERSION setting for the Financiador wins; otherwise OSPICAL and
+                                // OSPBB keep "3.1" and every other code keeps "2.0".
+                                string versionMensaje = ObtenerVersionMensaje(validador, (validador == "OSPICAL" || validador == "OSPBB") ? "3.1" : "2.0");
+                                txt = txt.Replace("<MensajeADESFA>", "<MensajeADESFA version=\"" + versionMensaje + "\">");
 
                                 // A non-success HTTP status makes GetResponse throw a
                                 // WebException, which is handled by the catch that extracts the
@@ -676,7 +678,7 @@
 
         private string ObtenerValidador(string Financiador, string ArchivoXML) {
             // These three codes share one setting, so GALENOART looks up "RUTAART".
-            if (Financiador == "PROVINCIA" || Financiador == "GALENOART" || Financiador == "PREVENCION") {
+            if (EsFinanciadorART(Financiador)) {
                 Financiador = "ART";
             }
 
@@ -695,6 +697,39 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the version attribute to send on the MensajeADESFA root. A "VERSION" setting for
+        /// the Financiador wins; the ART codes then fall back to the shared "VERSIONART" setting.
+        /// With no setting, porDefecto is returned unchanged. A configured value must be digits
+        /// separated by dots, such as "3.1" or "3.1.0", otherwise a ConfigurationErrorsException
+        /// is thrown so the file gets an error response.
+        /// </summary>
+        private string ObtenerVersionMensaje(string Financiador, string porDefecto) {
+            string clave = "VERSION" + Financiador;
+            string version = ConfigurationManager.AppSettings[clave];
+            if (string.IsNullOrWhiteSpace(version) && EsFinanciadorART(Financiador)) {
+                clave = "VERSIONART";
+                version = ConfigurationManager.AppSettings[clave];
+            }
+
+            if (string.IsNullOrWhiteSpace(version)) {
+                return porDefecto;
+            }
+
+            version = version.Trim();
+            if (!Regex.IsMatch(version, @"^[0-9]+(\.[0-9]+)*$")) {
+                throw new ConfigurationErrorsException("La configuracion " + clave + " no es una version valida: '" + version + "'");
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// PROVINCIA, GALENOART and PREVENCION share the ART settings.
+        /// </summary>
+        private static bool EsFinanciadorART(string Financiador) {
+            return Financiador == "PROVINCIA" || Financiador == "GALENOART" || Financiador == "PREVENCION";
+        }
+
         private string ObtenerCodigoFinanciador(string Financiador, string ArchivoXML) {
             try {
                 // A missing key returns null rather than "", and no error response is written. The
